A mission reward row holds a score limit and an activity type, but nothing says how a score stands against them. Every screen that needs this compares the raw limit itself, and can easily disagree about a score that lands exactly on it. A row should be able to tell whether a score reaches it and how many points are missing. Given a set of rows and an activity type, it should also be possible to get the highest reward reached and the next one to aim for, whatever the row order, with a clear "none" result. Existing members must behave as before.

Today the row is a plain carrier of integers. ScoreLimit hands back m_ScoreLimit, ActivityType is a property of the same kind, and the provider is an empty class whose own comment says it adds nothing. So the meaning of the limit, that a score has to get to it before the reward counts, is written down nowhere in this code. It exists only in whatever comparison each caller chooses to write.

That is already happening. MarryBaseData walks over its rewards and tests whether MarryLovePoints is less than reward.ScoreLimit. This is a perfectly good test, and it fixes the boundary: a score equal to the limit is not below it, so it counts as reached. A second screen that writes "less than or equal" by accident would show the same reward as locked at exactly that score. I want the rule to sit next to the limit, so that the boundary is decided once.

The smallest useful piece is therefore a question on the row itself, IsReached, which is true when the score is at or above ScoreLimit. It is the exact negation of the comparison MarryBaseData makes, so the two can live side by side without contradicting each other. Next to it goes GetMissingScore, which returns zero for a reached reward and the difference otherwise. Building it on IsReached means a label such as "200 points to go" cannot drift away from the locked or unlocked state.

A single row cannot answer the other half of the need, which is where a score stands among several rewards. For that I want two lookups: the highest reward already reached, and the nearest one still ahead. The provider class is the natural home, since it is the type that stands for the whole table and currently has no body. Placing the lookups on the row type would also work, but a row picking among its siblings reads oddly.

The lookups take the rows as an argument instead of fetching them through DataInstance. How that base class exposes its rows is something I would still have to check, and I do not need it: a caller like MarryBaseData already holds a collection of rewards. Accepting IEnumerable covers an array, a list or the values of a dictionary alike, and costs one extra using for System.Collections.Generic. Making the methods static keeps them free of any provider state.

I do not want to assume that rows arrive sorted by limit. Stopping at the first unreached row would be shorter, but it silently gives a wrong answer as soon as somebody inserts a row in the middle of the table with a lower limit than the one before it. So both lookups go over every row and keep the best candidate so far. The table is probably small, and a single pass without sorting or copying is cheap enough.

Keeping the best candidate needs an order, and two rows may share a limit. I settle that with ComesBefore: the lower ScoreLimit first, and for equal limits the lower ID. If IDs 4 and 5 both have a limit of 300, a score of 300 gives ID 5 as the highest reached, and a score of 200 gives ID 4 as the next one, no matter which of them is met first. Without the tie-break the result would depend on the order of the input.

Take three rows of activity type 1 with IDs 1, 2 and 3 and limits 100, 300 and 600, and a score of 300. At present the row offers only the three numbers, and a caller has to compare 300 with each and remember the last that passes. With the new members, IsReached is true for the first two and false for the third, the highest reached reward is ID 2, the next is ID 3, and its missing score is 300. Shuffling the rows changes none of this.

With a score of 50 against the same rows, nothing is reached, so the first lookup returns null, while the next reward is ID 1 with 50 points missing. At 600 it is the other way round: ID 3 is the highest reached and there is no next reward. Null is an honest answer for both ends, and the same result covers an activity type that has no rows at all. Callers have to check for it, so the comments on both lookups say so.

The activity type is compared for equality, because limits of different activities have nothing to do with one another, and mixing them would give a meaningless next reward. Level is a different matter. I cannot tell from this code whether it is a minimum, an exact match or something else, so the lookups leave it alone and the comment states it. A caller that cares about levels narrows the rows before passing them in, which is better than my baking in a guess.

Delayed rows deserve a thought. All the new code goes through the ScoreLimit, ActivityType and ID properties and never through the private fields, so the first read still triggers Init, as the comment on ScoreLimit describes. Reading m_ScoreLimit directly would give zero on an unparsed row and make every non-negative score look sufficient. The price is that a lookup parses each delayed row it visits, which is unavoidable because the activity type is itself one of the late cells.

Nothing existing changes: GetId still returns ID, the property setters stay as they are, and the provider still derives from the same closed base. The provider comment does become false and has to be rewritten, and the file's opening comment gains a sentence on the new ability. Tests should pin a score one below, on and one above a limit, unsorted rows, a tie on the limit, rows of another activity type mixed in, both null cases, and one run with delayed loading turned on.

@@ -2,8 +2,12 @@
  * Parses one tab-separated row of 7 integer cells, with the ID in cell 0. Load parses all of them
  * at once, or, when DataProvider.IsDelayLoad is set, stores the row and parses only the ID; the
  * first read of any other getter then runs Init to fill cells 1 to 6.
+ *
+ * A row also tells how a score stands against its ScoreLimit, and the provider picks the highest
+ * reached and the next reward of one activity type out of a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrevex
@@ -22,7 +26,7 @@
 		private int m_ScoreLimit; 		 
 		/// <summary>
 		/// Like every lazy getter here, it runs Init on first read of a delayed row; setters do not
-		/// set mIsInit.
+		/// set mIsInit. A score equal to the limit already reaches the reward.
 		/// </summary>
 		public int ScoreLimit
 		{
@@ -35,6 +39,22 @@
             	return m_ScoreLimit;
             }
             set { m_ScoreLimit = value; }
+		}
+
+		/// <summary>
+		/// True when the score is at or above ScoreLimit.
+		/// </summary>
+		public bool IsReached(int score)
+		{
+			return score >= ScoreLimit;
+		}
+
+		/// <summary>
+		/// Points still missing to reach the reward, 0 when it is reached.
+		/// </summary>
+		public int GetMissingScore(int score)
+		{
+			return IsReached(score) ? 0 : ScoreLimit - score;
 		}
 		
 		private int m_Level; 		 
@@ -94,6 +114,10 @@
 		}
 		
 		private int m_ActivityType; 		 
+		/// <summary>
+		/// Limits are only comparable between rows of the same activity type, so the provider's
+		/// lookups match this value exactly.
+		/// </summary>
 		public int ActivityType
 		{
             get 
@@ -138,6 +162,19 @@
 
             // Needed so getters do not call Init, which would split the empty dataRow and fail.
             mIsInit = true;
+        }
+
+        /// <summary>
+        /// Orders rewards by ScoreLimit, then by ID, so that rows with equal limits are picked the
+        /// same way whatever order they come in.
+        /// </summary>
+        public bool ComesBefore(Tab_MarryActivityMissionReward other)
+        {
+            if (ScoreLimit != other.ScoreLimit)
+            {
+                return ScoreLimit < other.ScoreLimit;
+            }
+            return ID < other.ID;
         }
 
         public int GetId()
@@ -170,8 +207,50 @@
     }
     
     /// <summary>
-    /// Closes DataInstance over Tab_MarryActivityMissionReward and adds nothing.
+    /// Closes DataInstance over Tab_MarryActivityMissionReward and adds lookups by score. They take
+    /// the rows in any order and do not look at Level.
     /// </summary>
-    public class Tab_MarryActivityMissionRewardProvider : DataInstance<Tab_MarryActivityMissionReward> {}
+    public class Tab_MarryActivityMissionRewardProvider : DataInstance<Tab_MarryActivityMissionReward>
+    {
+        /// <summary>
+        /// The last reward of the activity type that the score reaches, or null if there is none.
+        /// </summary>
+        public static Tab_MarryActivityMissionReward FindHighestReached(IEnumerable<Tab_MarryActivityMissionReward> rewards, int activityType, int score)
+        {
+            Tab_MarryActivityMissionReward best = null;
+            foreach (Tab_MarryActivityMissionReward reward in rewards)
+            {
+                if (reward.ActivityType != activityType || !reward.IsReached(score))
+                {
+                    continue;
+                }
+                if (best == null || best.ComesBefore(reward))
+                {
+                    best = reward;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The first reward of the activity type that the score does not reach, or null if there is none.
+        /// </summary>
+        public static Tab_MarryActivityMissionReward FindNext(IEnumerable<Tab_MarryActivityMissionReward> rewards, int activityType, int score)
+        {
+            Tab_MarryActivityMissionReward next = null;
+            foreach (Tab_MarryActivityMissionReward reward in rewards)
+            {
+                if (reward.ActivityType != activityType || reward.IsReached(score))
+                {
+                    continue;
+                }
+                if (next == null || reward.ComesBefore(next))
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
+    }
     #endregion
 }
